The battle trusts the saved enemy count blindly. InstancePos takes EnemyNum from PlayerPrefs as it is. If that value is larger than the number of placed enemy slots, the battle fails with an index error before it starts. If it is missing or zero, the floor has no enemy at all.

The floor-clear milestones have a similar problem. They can raise the live enemy count to 5 even when fewer slots exist, and the end-of-floor cleanup then runs off the end of the array.

The live enemy count should always stay between one and the number of enemy slots actually placed. The saved progress value itself should not be touched.

At the start of a floor, InstancePos copies PlayerPrefs.GetInt("EnemyNum") straight into GlobalParam.enemyPartyNum. It then sizes enemyDefaltXPos and objDefaltPos from that value and reads enemyObj[i].transform.position for every i below it. The comment on enemyDefaltXPos already states the requirement: the saved count must not exceed the enemyObj length. Nothing enforces it, though.

Take four enemy slots and a saved EnemyNum of 5. The position loop reaches enemyObj[4] and throws an IndexOutOfRangeException, so StartBattle never sets battleFlg and the floor never starts.

The other direction is just as real. GetInt returns 0 for a key that was never written. The first milestone only writes EnemyNum when the saved value is below 2, which suggests the game expects one enemy before floor 5. With a zero count, the enemy arrays are empty, StartBattle offsets nobody, and the later enemy loops do nothing. The floor plays out with no enemy on screen.

The second source of a bad count is the milestone switch in the end step. On floors 5, 15, 25 and 35 it raises both the saved EnemyNum and the live enemyPartyNum to 2, 3, 4 and 5. The live value goes straight into GlobalParam, which the end-of-floor cleanup probably reads right afterwards. DellGameObj loops i<GlobalParam.enemyPartyNum and calls Destroy(enemyObj[i]). If reaching floor 35 pushes the count to 5 while only four slots exist, that loop indexes past the end of enemyObj. Because battleFlg has already been cleared by then, the floor would probably be left stuck rather than just showing an error.

I want one rule for the live enemy count, used everywhere the count is set. The rule is: at least one, and at most enemyObj.Length. I will put it in a small private method next to the other private members, so InstancePos and the milestone switch share the same bounds instead of repeating comparisons.

If enemyObj is empty, the only safe answer is zero. A lower bound of one would immediately index a missing slot, so that case is handled first.

I am deliberately not clamping what is written to PlayerPrefs. EnemyNum is saved progress, and the milestones compare against it with PlayerPrefs.GetInt("EnemyNum")<n, so its meaning must stay as it is. Only the value held in GlobalParam for this scene is limited. Since InstancePos reads EnemyNum through the same rule on the next floor, a stored 5 with four slots becomes a live 4 each time. If more slots are placed later, the extra enemy appears with no data migration.

An alternative is to bound every enemy loop by enemyObj.Length and leave the count alone. But StartBattle, DansionStartMove and the array allocations all key off enemyPartyNum, and they would each need their own guard. Fixing the count where it is produced keeps those loops as they are.

I still add one defensive bound in DellGameObj: i<GlobalParam.enemyPartyNum && i<enemyObj.Length. Cleanup runs in the end step before the party is healed and the next scene or floor is requested, and enemyPartyNum is a shared static that other code may probably also assign. A crash there would leave the floor unfinishable. Destroy itself is unchanged.

The comment on enemyDefaltXPos has to change because it currently states a precondition that the code now guarantees. InstancePos also gets a short comment explaining why the saved value is passed through the clamp.

Worked examples, assuming four enemy slots:

- Saved EnemyNum 5. Today InstancePos throws on enemyObj[4]. With the change, enemyPartyNum becomes 4, both arrays hold four enemy entries, and StartBattle offsets all four.
- EnemyNum never saved. Today the count is 0. With the change it is 1, so enemyObj[0] gets a rest position, the slide-in offset, and InstancesPrite through CallEvent.
- Clearing floor 34 while EnemyNum is 4. The floor count becomes 35, so the milestone still saves 5 but the live count becomes 4, and DellGameObj destroys slots 0 to 3.
- Saved value 3 with four slots. The count stays 3 under both versions, so every layout that fits today behaves the same.

A test should pin down the clamp boundaries:

- counts of 0 and negative values give 1;
- a count equal to enemyObj.Length is returned unchanged;
- a count above it gives enemyObj.Length;
- an empty enemyObj gives 0.

An integration check should save EnemyNum above the slot count and confirm that StartBattle reaches battleFlg = true. It should also run the floor-35 clear with fewer than five slots and confirm that PlayerPrefs still stores 5 while the cleanup finishes without an exception.

@@ -43,7 +43,9 @@
 		
 		/// <summary>
 		/// Sized from the enemy count at construction. InstancePos replaces it using the saved
-		/// EnemyNum, so the saved count must not exceed the enemyObj length.
+		/// EnemyNum, limited to at least one and at most the enemyObj length, so a missing or
+		/// oversized saved count can neither leave the floor empty nor push the enemy loops past
+		/// the placed slots.
 		/// </summary>
 		float[] enemyDefaltXPos=new float[GlobalParam.enemyPartyNum];
 		float[] playerDefaltXPos=new float[GlobalParam.playerPartyNum];
@@ -228,7 +230,9 @@
 				/// </summary>
 				void InstancePos(){
 					
-					GlobalParam.enemyPartyNum = PlayerPrefs.GetInt("EnemyNum");
+					// A missing or oversized EnemyNum would otherwise size the enemy arrays to zero
+					// or walk past the placed enemy slots; the saved value itself is left alone.
+					GlobalParam.enemyPartyNum = ClampEnemyCount(PlayerPrefs.GetInt("EnemyNum"));
 					
 					enemyDefaltXPos=new float[GlobalParam.enemyPartyNum];
 					
@@ -422,25 +426,27 @@
 														case 5:
 														if(PlayerPrefs.GetInt("EnemyNum")<2){
 														PlayerPrefs.SetInt("EnemyNum",2);
-														GlobalParam.enemyPartyNum = 2 ;
+														// The saved count keeps the milestone value; only the live
+														// count is limited to the placed enemy slots.
+														GlobalParam.enemyPartyNum = ClampEnemyCount(2) ;
 														}
 														break ;
 														case 15:
 															if(PlayerPrefs.GetInt("EnemyNum")<3){
 															PlayerPrefs.SetInt("EnemyNum",3);
-															GlobalParam.enemyPartyNum = 3 ;
+															GlobalParam.enemyPartyNum = ClampEnemyCount(3) ;
 															}
 														break ;
 														case 25:
 															if(PlayerPrefs.GetInt("EnemyNum")<4){
 															PlayerPrefs.SetInt("EnemyNum",4);
-															GlobalParam.enemyPartyNum = 4 ;
+															GlobalParam.enemyPartyNum = ClampEnemyCount(4) ;
 															}
 														break ;
 														case 35:
 														if(PlayerPrefs.GetInt("EnemyNum")<5){
 															PlayerPrefs.SetInt("EnemyNum",5);
-															GlobalParam.enemyPartyNum = 5 ;
+															GlobalParam.enemyPartyNum = ClampEnemyCount(5) ;
 															}
 														break ;
 														
@@ -666,7 +672,7 @@
 							Destroy(playerObj[i]);
 							
 					}
-					for(int i=0;i<GlobalParam.enemyPartyNum;i++){
+					for(int i=0;i<GlobalParam.enemyPartyNum && i<enemyObj.Length;i++){
 						
 							Destroy(enemyObj[i]);
 							
@@ -892,6 +898,26 @@
 		int tyutorealAttackCount ;
 		
 		/// <summary>
+		/// Limits an enemy count to the slots placed in enemyObj: at least one while any slot
+		/// exists and never more than enemyObj.Length. Returns 0 when no enemy slot is placed.
+		/// </summary>
+		int ClampEnemyCount(int count){
+			
+			if(enemyObj.Length == 0){
+				return 0 ;
+			}
+			
+			if(count<1){
+				count = 1 ;
+			}else if(count>enemyObj.Length){
+				count = enemyObj.Length ;
+			}
+			
+			return count ;
+			
+		}
+		
+		/// <summary>
 		/// Saves the chosen story event as NextEventID, flushes PlayerPrefs to disk, then loads the
 		/// Event scene.
 		/// </summary>
